The AppServer test fixture fails silently when the server cannot start. A missing build, a bad solution layout or a server that crashes on startup all look the same: the fixture waits about 15 seconds, ignores that "escuchando" never appeared, and every test then fails with connection errors that say nothing about the cause. What the server writes to standard error is never kept. Startup failures should stop the fixture at once with a message saying what went wrong, including the server's exit code and output. Waiting for a line should not keep polling once the process has died.

Today `Iniciar` walks up from `AppContext.BaseDirectory` looking for `Lanvimex.slnx` and builds the path to the prebuilt `AppServer.exe`. It then starts `mono` with that path and the port, collects standard output into `Salida`, and calls `EsperarLinea("escuchando")`. It throws away the boolean that call returns. So whatever happens during startup, `Iniciar` returns normally and the tests run against a server that may not exist.

There are several concrete ways this goes wrong, and each one shows up in the wrong place. If the solution file is never found, `raiz.Parent` becomes null at the filesystem root and the next `raiz.FullName` throws a bare `NullReferenceException`. If the AppServer was not built as Debug for net48, mono is still launched on a path that does not exist. Mono complains on standard error, which is not redirected, and exits. The server can also fail on its own, for example if the port picked in the constructor was taken again between `listener.Stop()` and the server's own bind. In that case it probably prints an exception and exits.

In each of the other cases `EsperarLinea` goes through all 300 iterations of 50 ms, about 15 seconds, and returns false to a caller that ignores it. Then `Set_Appserver("localhost", servidor.Puerto)` points the client at a dead port. The same happens after a restart, since the tests call `servidor.Iniciar()` and `servidor.Reiniciar()` directly.

Take the missing build as an example. Under the current lines, the fixture spends roughly 15 seconds polling, `Salida` stays empty, and the first test fails with a connection refusal. Under the new lines, `Iniciar` checks `File.Exists(exe)` before starting anything. It throws a `FileNotFoundException` with the full path and a sentence saying to build `stubs/AppServer` as Debug for net48. Nothing is launched and nothing is waited on.

Now take a server that dies at startup. Today it takes the same 15 seconds and fails the same uninformative way. With the change, `EsperarLinea` sees `proceso.HasExited` within one 50 ms iteration. It calls `WaitForExit()`, which with no timeout also waits for the redirected streams to be read to the end, and then makes one last check. If the listening line is not there, it returns false. `Iniciar` then builds a description with the exit code and every line written to stdout and stderr, and calls `Detener`. Finally it throws `InvalidOperationException` naming the port and that description.

I also want `EsperarLinea` to stop early because the tests use it with `Assert.True` for lines like "ActualizarSalidas PROG01". If the server crashed, those assertions currently hang for 15 seconds before failing. With the change they fail as soon as the process is gone. The result is still correct, because the final check runs after the output has been drained: a process that printed the line and then exited still counts as a match. If `EsperarLinea` is called after `Detener`, `Salida` has already been cleared and it returns false at once. Today that call also returns false, only 15 seconds later. The comment about 300 tries has to say that the wait can now end earlier.

One alternative the code suggests is to keep ignoring the result and let callers check a return value from `Iniciar`. But `Iniciar` is `void`, and callers rely on it starting the server or not returning. Throwing keeps that contract honest without changing any call site. Another alternative is to log stderr into `Salida`. I keep it in a separate private list instead, because `EsperarLinea` matches with `Contains` on `Salida`. Mixing in mono's error text could make a search match lines the tests never meant to match. The separate list is only read when building the failure message.

Failing in `Iniciar` has a cleanup side. When the fixture constructor throws, xUnit will probably not call `Dispose`, so `Iniciar` must kill the process itself before throwing. That is why it calls `Detener` first. `Detener` in turn must cope with a process that has already exited, which is exactly the crash case. Whether `Kill` throws on an exited process depends on the runtime, so I guard it with `HasExited`. I keep `WaitForExit` unconditional so the async readers are drained. `Detener` also clears the stderr list, for the same reason it already clears `Salida`: after a restart, nothing from the old process should show up in a new failure message. A process paused by `Pausar` is not an exited one, so `Kill` still runs on it as before.

The solution lookup now stops when `raiz` becomes null. It throws an `InvalidOperationException` that names the starting directory, instead of dereferencing null. The comment saying it throws at the root is corrected to describe the new message. `RedirectStandardError` is set alongside `RedirectStandardOutput`, and `BeginErrorReadLine` follows `BeginOutputReadLine`. The stderr handler uses the same null check and locking pattern as the stdout one, because it runs on a reader thread too.

Nothing visible to callers changes when the server starts normally. `Puerto`, `Salida`, `Pausar` and `Reiniciar` keep their signatures and behaviour, and `EsperarLinea` still returns true as soon as a matching line appears. A test for this fixture should cover two failures. A missing executable should throw `FileNotFoundException` at once. A server that exits before printing "escuchando" should give an exception carrying its exit code, and leave no mono process behind. A healthy start should still find "escuchando" in `Salida`.

@@ -16,6 +16,9 @@
         public string Puerto { get; }
         public List<string> Salida { get; } = new List<string>();
         private Process proceso;
+        // What the AppServer writes to standard error. It is kept apart from Salida so EsperarLinea only
+        // matches lines from standard output, and it is only read to explain a failed start.
+        private readonly List<string> errores = new List<string>();
 
         public AppServerFixture()
         {
@@ -32,30 +35,51 @@
         {
             var raiz = new DirectoryInfo(AppContext.BaseDirectory);
             // This walks up from the test output folder to the solution file. If the file is never
-            // found, Parent becomes null at the root and this throws.
-            while (!File.Exists(Path.Combine(raiz.FullName, "Lanvimex.slnx")))
+            // found, the walk stops at the root and says where it started from.
+            while (raiz != null && !File.Exists(Path.Combine(raiz.FullName, "Lanvimex.slnx")))
                 raiz = raiz.Parent;
+            if (raiz == null)
+                throw new InvalidOperationException("No se encontró Lanvimex.slnx subiendo desde " + AppContext.BaseDirectory);
             // The AppServer has to be built beforehand as Debug for net48.
             var exe = Path.Combine(raiz.FullName, "stubs", "AppServer", "bin", "Debug", "net48", "AppServer.exe");
-            proceso = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + Puerto) { RedirectStandardOutput = true } };
-            // A null Data marks the end of the stream. The lock is needed because this handler
-            // runs on another thread than EsperarLinea.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("Falta el AppServer compilado; hay que compilar stubs/AppServer como Debug para net48 antes de las pruebas.", exe);
+            proceso = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + Puerto) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            // A null Data marks the end of the stream. The lock is needed because these handlers
+            // run on other threads than EsperarLinea.
             proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Salida) Salida.Add(e.Data); };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
             proceso.Start();
             proceso.BeginOutputReadLine();
-            // This waits for the listening line for up to about 15 seconds, and the result is
-            // ignored.
-            EsperarLinea("escuchando");
+            proceso.BeginErrorReadLine();
+            // If the listening line never appears, the process is stopped here, because the test
+            // framework does not dispose a fixture whose constructor threw, and the failure carries
+            // everything the server wrote.
+            if (!EsperarLinea("escuchando"))
+            {
+                var detalle = Describir();
+                Detener();
+                throw new InvalidOperationException("El AppServer no llegó a escuchar en el puerto " + Puerto + ".\n" + detalle);
+            }
         }
 
         public bool EsperarLinea(string texto)
         {
-            // 300 tries of 50 ms each gives about 15 seconds before it returns false.
+            // 300 tries of 50 ms each gives about 15 seconds before it returns false, or less if the
+            // process has exited, since then no new line can come.
             for (int i = 0; i < 300; i++)
             {
                 lock (Salida)
                     if (Salida.Any(l => l.Contains(texto)))
                         return true;
+                if (proceso.HasExited)
+                {
+                    // WaitForExit() without a timeout also waits until the redirected output has been
+                    // read to the end, so one last look sees every line the process wrote.
+                    proceso.WaitForExit();
+                    lock (Salida)
+                        return Salida.Any(l => l.Contains(texto));
+                }
                 Thread.Sleep(50);
             }
             return false;
@@ -78,11 +102,24 @@
 
         public void Detener()
         {
-            proceso.Kill();
+            // The process may already have died on its own, and Kill on an exited process does not
+            // behave the same on every runtime.
+            if (!proceso.HasExited)
+                proceso.Kill();
             proceso.WaitForExit();
             // The output is cleared so that after a restart EsperarLinea only matches lines from
-            // the new process, not an old "escuchando".
+            // the new process, not an old "escuchando", and a later failure shows no old errors.
             lock (Salida) Salida.Clear();
+            lock (errores) errores.Clear();
+        }
+
+        // Junta el estado del proceso y lo que escribió en ambas salidas para el mensaje de un arranque fallido.
+        private string Describir()
+        {
+            string estado = proceso.HasExited ? "terminó con código " + proceso.ExitCode : "sigue en marcha";
+            lock (Salida)
+                lock (errores)
+                    return "El proceso " + estado + ".\nstdout:\n" + string.Join("\n", Salida) + "\nstderr:\n" + string.Join("\n", errores);
         }
 
         public void Dispose()
